Submitting a spot sale with doSubmit handles failures badly. A short header or a scanned line with no quantity throws at the caller, as does a failed connection, while a bad quantity fails the whole batch without saying which line is wrong. A failing rollback hides the real error, and a failed result can still carry IsAsk and a table. Every one of these should come back as IsOK false with a clear Msg, naming each bad line, and an empty scan list should be refused plainly. Blank quantities and successful submissions must behave as now.

doSubmit already has a way to report failure: its catch block sets IsOK to false and puts the exception text in Msg. The trouble is how much falls outside that, or goes wrong inside it. The header values are read by index at the very top, the scanned lines are read by index in the loop, and the connection and transaction are opened above the try. Anything that fails in those places leaves the method as a raw exception, so the caller has to cope with two different styles of failure.

The caller in LgcLabel.cs simply assigns the result of doSubmit(strs, table) to msg. It probably passes that object on to whoever is scanning, and whether it has its own handler for exceptions still has to be checked. Either way, one result shape for expected failures suits it better, and neither the signature nor the return type has to change.

The quantity case is the most awkward for a user. The temporary table declares Qty as integer, and all inserts are gathered in one StringBuilder. Take a table whose first entry is a heading, followed by A100 with 2 and A200 with the text two. Today both inserts are built, the database rejects the conversion, and Msg is whatever the server says about it, which probably names neither the line nor the barcode. With the check in the loop, Msg becomes "Line 2 (barcode A200): quantity 'two' is not a whole number." and no connection is opened at all.

I collect the problems and return them together instead of stopping at the first. Someone with forty scanned items and three bad quantities would otherwise submit three times to learn about all of them. The line number is the loop index, which is also what the Sequence value is padded from, so line 7 in a message is the row that would be stored as 0007. A line with fewer than two values gets its own message and is skipped, because reading its quantity would throw.

int.TryParse is the right test because it accepts the same 32-bit range as the integer column, along with signs and surrounding spaces, so negative quantities keep passing. Blank quantities need care. SQL Server converts an empty string to 0 for an integer column, so a blank probably goes through today, and rejecting it would be a new business rule, not better reporting. I therefore test only quantities that have some text in them and leave blanks to the insert as before.

For the header, the present comment says outright that indexing throws when fewer than seven values arrive. With five values the caller gets an index exception that says nothing about a bill. A length check ahead of the first read turns that into "The bill header is incomplete: 5 of 7 values were supplied." I do not judge what the individual values contain, since the stored procedure is probably the place that knows which of them are allowed to be empty.

A table holding only its first entry, or nothing, never enters the loop, so the insert text stays empty. Executing an empty command is something the SQL client probably refuses with a message about command text, which means nothing to a person at a counter. Since there is no bill to build in that case, I refuse it next to the header check with "There are no scanned lines to submit."

Opening the connection and the transaction moves inside the try, with both variables starting as null. That closes two gaps together: a server that cannot be reached becomes an ordinary failed result, and a connection whose transaction cannot be started is now closed by the finally block, which the present order never reaches. The cost is a null test before the rollback and another before the close. Wrapping the whole method in an outer try would avoid those tests, but it would also turn programming mistakes into user messages, so I prefer the narrower move.

The catch block calls Rollback before it records anything. If the server has already ended the transaction, or the connection has dropped, Rollback itself can throw; the original message is then lost and the second exception escapes. I record IsOK and Msg first, then attempt the rollback in its own small try. Ignoring that second failure is deliberate: the first error is the cause, and the connection is closed straight afterwards, so uncommitted work does not survive. Database messages stay word for word, because the procedure may raise texts meant for the user.

The success path has a quieter fault. IsOK and IsAsk are set to true, and table is filled, before the commit. If the commit fails, the catch resets only IsOK and Msg, so the caller receives a failure that still has IsAsk true and a table attached, despite the comment claiming IsAsk belongs to success only. I read the first cell before the commit, as now, so a problem there still undoes the bill, and set the flags and the table only after the commit returns. If the procedure yields no result table, indexing Tables today gives a generic message about a missing table; an explicit check throws a readable one inside the try, so the rollback still happens.

The early refusals need a TableModel before ret is declared, and the check after the loop needs the same thing, so a small private helper builds the failed result. Keeping it private to this class avoids touching the base class for something only doSubmit uses. The summary comment has to change too, because its statement about indexing throwing stops being true.

Tests should pin a five-value header, a table with only its first entry, a line with one value, and two bad quantities reported in one Msg with the right line numbers, all without a database. With a database or a stand-in for it, I want a failed connection returning IsOK false, a failed commit leaving IsAsk and table unset, a rollback that throws leaving the first message intact, and a blank quantity still reaching the insert. A normal bill must still return IsOK and IsAsk true, with the first table and its first cell in Msg.

@@ -80,12 +80,21 @@
         }
 
         /// <summary>
-        /// arr must hold at least seven header values in the order read below, or indexing throws
-        /// before any connection is opened; each entry of table after the first supplies a barcode
-        /// at index 0 and a quantity at index 1.
+        /// arr must hold at least seven header values in the order read below; each entry of table
+        /// after the first supplies a barcode at index 0 and a whole-number quantity at index 1.
+        /// Short or unreadable input is refused before any connection is opened, and that refusal,
+        /// like any connection or database error, comes back as IsOK false with the reason in Msg.
         /// </summary>
         public static TableModel doSubmit(string[] arr,List<string[]> table)
         {
+            if (arr.Length < 7)
+            {
+                return failResult(string.Format("The bill header is incomplete: {0} of 7 values were supplied.", arr.Length));
+            }
+            if (table.Count < 2)
+            {
+                return failResult("There are no scanned lines to submit.");
+            }
             string CompanyID = arr[0];
             string PersonnelID = arr[1];
             string VendCustID = arr[2];
@@ -98,24 +107,43 @@
             string create_table = " CREATE TABLE #tm( BarCode varchar(50),Qty integer,Sequence varchar(50))";
             string insert_base = "INSERT INTO #tm(BarCode, Qty,Sequence) VALUES({0},{1},{2});";
             StringBuilder strbuld = new StringBuilder();
+            List<string> problems = new List<string>();
             // The loop starts at 1, so table's first entry is never inserted; the index becomes a
             // four-digit Sequence, e.g. i = 7 gives "0007".
             for (int i = 1; i < table.Count; i++)
             {
                 string[] detail = table[i];
+                if (detail.Length < 2)
+                {
+                    problems.Add(string.Format("Line {0}: the barcode or the quantity is missing.", i));
+                    continue;
+                }
                 string BarCode = detail[0];
                 string Qty = detail[1];
+                int number;
+                // A blank quantity is left to the insert; any other text must fit the integer column.
+                if ((Qty ?? "").Trim().Length > 0 && !int.TryParse(Qty, out number))
+                {
+                    problems.Add(string.Format("Line {0} (barcode {1}): quantity '{2}' is not a whole number.", i, BarCode, Qty));
+                }
                 // Values go into the SQL text through SPF rather than as parameters, and all
                 // inserts form one batch.
                 strbuld.AppendFormat(insert_base,SPF(BarCode), SPF(Qty), SPF(i.ToString().PadLeft(4, '0')));
             }
 
+            if (problems.Count > 0)
+            {
+                return failResult(string.Join(" ", problems.ToArray()));
+            }
+
             // A temporary table lives only in its connection's session, so creating it, filling it
             // and running the procedure must all share this transaction on conn.
-            IDbConnection conn = DataAccess.GetConn(ConnString);
-            IDbTransaction tran = DataAccess.OpenTrans(conn);
+            IDbConnection conn = null;
+            IDbTransaction tran = null;
             try
             {
+                conn = DataAccess.GetConn(ConnString);
+                tran = DataAccess.OpenTrans(conn);
                 DataAccess.TranExecuteNonQuery(tran, create_table);
                 DataAccess.TranExecuteNonQuery(tran, strbuld.ToString());
                 IDbDataParameter[] parameters = new IDbDataParameter[] {
@@ -130,29 +158,54 @@
                 // The scanned lines are not among the parameters; at this point they exist only in
                 // #tm.
                 DataSet ds = DataAccess.TranRunProc("spQUAVABEX_CreateBillFromQUAVABEX_Spots", parameters, tran);
+                if (ds.Tables.Count == 0)
+                {
+                    throw new InvalidOperationException("The bill procedure returned no result, so the bill was not saved.");
+                }
+                // Msg takes the first cell of the procedure's first result table.
+                ret.Msg = Util.GetCol0Row0(ds.Tables[0]);
+
+                tran.Commit();
+
+                // Set only after the commit, so a failed result never carries IsAsk or a table.
                 ret.IsOK = true;
-
                 ret.IsAsk = true;
                 ret.table = ds.Tables[0];
-                // Msg takes the first cell of the procedure's first result table, and IsAsk is set
-                // only on this success path.
-                ret.Msg = Util.GetCol0Row0(ret.table);
-
-                tran.Commit();
             }
             catch (Exception e)
             {
                 // A failure in the create, the insert batch or the procedure undoes all of them,
                 // and the exception message is returned with IsOK false.
-                tran.Rollback();
                 ret.IsOK = false;
                 ret.Msg = e.Message;
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The transaction may already be over; the first error is the one to report.
+                    }
+                }
             }
             finally
             {
                 // The connection is closed whether the transaction committed or rolled back.
-                DataAccess.Close(conn);
-            }
+                if (conn != null)
+                {
+                    DataAccess.Close(conn);
+                }
+            }
+            return ret;
+        }
+
+        private static TableModel failResult(string msg)
+        {
+            TableModel ret = new TableModel();
+            ret.IsOK = false;
+            ret.Msg = msg;
             return ret;
         }
     }
